Group totals and the footer totals under the same column do not agree in how they look. The group sum gets a number format, while the footer sum is left with whatever format the column already has. Single columns also lose their fractions in group sums. When a grid is set up again and a column no longer qualifies for a total, its old footer sum stays behind. Footer and group sums should share one format, Single sums should show up to two decimals, and outdated footer sums should go. Both view types must behave alike.

The two gridView_SummaryItem overloads both walk the columns of a view, pick a display format from the short type name, skip columns whose caption fails IsGroupSummaryColumns, and then do two things for the rest. They set the column's own footer summary to Sum, and they add a GridGroupSummaryItem with that format. The format goes only into the group item. Nothing in the loop touches the footer's DisplayFormat, so the footer prints the same number in whatever style the column already has.

An Int32 column makes this concrete. Take the values 1200 and 34 in one group. The group item gets "{0:N0}" and prints 1,234 with the usual separators. The footer summary only gets SummaryType, so with no format set on the form it falls back to the library's own text, probably something like SUM=1234. A user who compares a group total with the grand total reads two different notations for one kind of figure. With the same format on both sides, each prints 1,234.

The second weakness sits in the switch itself. Single shares a branch with Int16, Int32 and Int64, so it gets "{0:N0}", which has no decimals. Two Single values 1.5 and 2.25 sum to 3.75, and the group shows 4. That is already misleading, and it becomes worse if I simply copy the group format to the footer, because then the footer would start rounding too. So unifying the formats forces me to deal with Single in the same step.

For Single I choose "{0:#,##0.##}". It keeps the group separators, so a whole total such as 1234 still reads 1,234 as it does in groups today, and it prints 3.75 for the example above. I do not use "{0:G}", which Double and Decimal have, because a binary float sum can carry a long tail of digits, and that tail would show up in the footer. Two decimals is a limit, so a third decimal is still rounded, but that is far closer to the real figure than no decimals at all.

The third problem is what happens on a second call. GroupSummary.Clear() empties the group summaries before the loop, so those are always rebuilt from the current columns. The footer summary has no such reset. A column that fails the type switch or the caption test just hits continue, and whatever Sum it was given earlier stays in place. Suppose a Decimal column captioned 数量 is summed once, and then the grid is reused with the caption 单价. The word 价 makes IsGroupSummaryColumns return false, the group sum disappears, but the footer still adds up prices.

Whether any form really reuses a grid this way is something I still have to check. Several forms call gridView_SummaryItem on their grid, and some of them probably do so each time data is loaded. The helper already treats itself as repeatable by clearing the group list, so the footer ought to follow the same rule regardless of how often it matters today.

The reset needs care. Blindly setting every other column's footer to None would wipe a Count or Average that a form has set on a name or price column, probably in its designer. So I only take back a summary whose type is Sum, which is the one type this code ever assigns. A Count on a String column stays as it is. The cost is that a Sum a form sets by hand on a column that fails the test also goes away; that is consistent with the rule that such columns are not summed, and a form that wants it can set it after the call.

The same ordering applies to formats. Writing DisplayFormat on the footer overrides a format that the form gave that column beforehand. This is the asked-for result, since the two totals are meant to match, but it is a visible difference for callers. Code that assigns a footer format after the helper runs still wins. When I go through the forms, this is the main thing I want to look at.

All of this has to hold for both view types, and right now the loop body exists twice. Adding the footer format, the Single branch and the reset to each copy would mean three more rules that can drift apart. The work on a single column does not depend on the view at all: it needs a GridColumn, and both loops already iterate as GridColumn. That is the natural seam, so I move the per-column work to one private method, SetColumnSum, and let each overload add the returned item to its own GroupSummary.

I consider having the DevBandGrideView overload simply pass its view to the GridView one. That would be shorter still, but it rests on DevBandGrideView deriving from GridView, which is likely but is defined elsewhere. Sharing at the column level needs nothing beyond what the loops already do, and both public overloads keep their signatures, so every call site compiles as before.

SetColumnSum returns null for a column that gets no sum, and each loop skips null. I split the type switch out as GetSumFormat, which returns null for any type it does not know. That lets one condition cover both reasons for skipping, wrong type and excluded caption, so the footer reset happens in one place for both. The type test still comes first, and the caption is still what gets passed to IsGroupSummaryColumns, not the field name.

The set of summed columns does not change. Int16, Int32, Int64, Single, Double and Decimal qualify; String, DateTime and anything else do not. The integer types keep "{0:N0}" and Double and Decimal keep "{0:G}", so group sums for those types read exactly as they do now. Only the Single group sum changes its text, and only when it has a fraction. I leave the word list in IsGroupSummaryColumns alone.

The comments need to follow. The file header describes the steps of both overloads and says only that each adds a Sum, so it should mention the footer and the withdrawal of old sums. The doc on the banded overload claims it runs step for step the same as the other; that stays true, but it can now say that the column rules are shared. The GridView overload deserves a short summary too, because the effect on existing footer settings is something a form author should know.

Tests should pin a few cases on each view type. An Int32 column summing to 1234 has "{0:N0}" on both its footer and its group item. A Single column with 1.5 and 2.25 shows 3.75 in both places. A Decimal column that is summed under 数量, renamed to 单价 and set up again ends with footer type None and no group sum. A String column with a Count footer keeps it through the call. Running the setup twice on an unchanged grid gives the same summaries as running it once.

@@ -3,7 +3,8 @@
  * and build group summaries. The two gridView_SummaryItem overloads run the same steps for
  * GridView and DevBandGrideView. Each turns the footer on, clears the old group summaries, adds a
  * Sum for each numeric column whose caption passes IsGroupSummaryColumns, and then adds one
- * record-count item.
+ * record-count item. SetColumnSum holds the rules for a single column: the footer and the group
+ * Sum share one format, and a column that does not qualify loses a footer Sum set earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the summaries from the current columns, so it can be called again after the
+        /// columns or captions change. The footer format of each summed column is overwritten.
+        /// </summary>
         public static void gridView_SummaryItem(GridView gridView1)
         {
             gridView1.OptionsView.ShowFooter = true;
@@ -50,32 +55,8 @@
             gridView1.GroupSummary.Clear();//先清楚之前的汇总
             foreach (GridColumn c in gridView1.Columns)
             {
-                string DisplayFormat = "{0:N0}";
-                // The short type name picks the format. Int16, Int32, Int64 and Single use N0,
-                // which has group separators and no decimals; Double and Decimal use G. Any other
-                // type, such as String or DateTime, gets no summary.
-                switch (c.ColumnType.Name)
-                {
-                    case "Int16":
-                    case "Int32":
-                    case "Int64":
-                    case "Single":
-                        DisplayFormat = "{0:N0}";
-                        break;
-                    case "Double":
-                    case "Decimal":
-                        DisplayFormat = "{0:G}";
-                        break;
-                    default:
-                        continue;
-                }
-                // The caption is tested here, not the field name, so a numeric column is skipped
-                // whenever its caption holds an excluded word.
-                if (!IsGroupSummaryColumns(c.Caption)) continue;
-
-                // Besides the group summary, the column's own footer summary is also set to Sum.
-                c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.GroupSummary.Add(new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, c.FieldName, c, DisplayFormat));
+                GridGroupSummaryItem item = SetColumnSum(c);
+                if (item != null) gridView1.GroupSummary.Add(item);
 
             }
 
@@ -85,6 +66,7 @@
 
         /// <summary>
         /// Runs step for step the same as the GridView overload, but for the banded view type.
+        /// Both take the rules for each column from SetColumnSum.
         /// </summary>
         public static void gridView_SummaryItem(DevBandGrideView gridView1)
         {
@@ -93,31 +75,35 @@
             gridView1.GroupSummary.Clear();//先清楚之前的汇总
             foreach (GridColumn c in gridView1.Columns)
             {
-                string DisplayFormat = "{0:N0}";
-                switch (c.ColumnType.Name)
-                {
-                    case "Int16":
-                    case "Int32":
-                    case "Int64":
-                    case "Single":
-                        DisplayFormat = "{0:N0}";
-                        break;
-                    case "Double":
-                    case "Decimal":
-                        DisplayFormat = "{0:G}";
-                        break;
-                    default:
-                        continue;
-                }
-                if (!IsGroupSummaryColumns(c.Caption)) continue;
-
-                c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView1.GroupSummary.Add(new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, c.FieldName, c, DisplayFormat));
+                GridGroupSummaryItem item = SetColumnSum(c);
+                if (item != null) gridView1.GroupSummary.Add(item);
 
             }
 
             //统计总记录数量
             gridView1.GroupSummary.Add(new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "(记录数 = {0:N0})"));
+        }
+
+        /// <summary>
+        /// Sets the footer Sum of one column and returns the matching group Sum, or returns null
+        /// when the column must not be summed.
+        /// </summary>
+        private static GridGroupSummaryItem SetColumnSum(GridColumn c)
+        {
+            string DisplayFormat = GetSumFormat(c.ColumnType);
+            // The caption is tested here, not the field name, so a numeric column is skipped
+            // whenever its caption holds an excluded word.
+            if (DisplayFormat == null || !IsGroupSummaryColumns(c.Caption))
+            {
+                // Only a Sum is taken back; a Count or Average set by the form stays.
+                if (c.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                return null;
+            }
+
+            c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            c.SummaryItem.DisplayFormat = DisplayFormat;
+            return new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, c.FieldName, c, DisplayFormat);
         }
 
         /// <summary>
@@ -133,6 +119,29 @@
             return rbool;
         }
 
+        /// <summary>
+        /// Picks the Sum format by the short type name. Any type not listed, such as String or
+        /// DateTime, gives null and gets no Sum.
+        /// </summary>
+        private static string GetSumFormat(Type columnType)
+        {
+            switch (columnType.Name)
+            {
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    return "{0:N0}";
+                case "Single":
+                    // At most two decimals, so float noise does not show.
+                    return "{0:#,##0.##}";
+                case "Double":
+                case "Decimal":
+                    return "{0:G}";
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
